A repository method that joins a caller's transaction cannot tell how that transaction ends. The commit call only reports that the scope did not own it, so follow-up work such as a notification or dropping stale data either runs too early, before the owner decides, or is skipped.

Let code working in a transaction scope leave work to be done once the transaction has really committed, and separately once it has ended without a commit, whether the scope owns the transaction or joined it. Leaving work on a transaction that has already ended must fail with an InvalidOperationException. Existing commit, rollback and dispose behaviour stays as it is.

ActiveTransaction lets the same repository code run alone or inside a caller's transaction. It only rolls back or disposes through Disposable, which is null when the scope merely joined, and the header states the same rule for commits. That keeps the outer transaction with its owner, and I want to leave that rule alone.

The gap is what a joined scope learns. RollbackIfInternal returns Disposable != null, and the summary on CommitIfInternal says true means owned and committed. So a joined scope gets false from either call, and false means only that someone else decides later. Nothing in the wrapper tells the scope when that decision falls or which way it goes. Code with a side effect to perform after a commit has two bad choices: do it on false and risk announcing something the owner then rolls back, or do it only on true and lose it whenever the method is nested.

Take a joined scope whose owner later commits. Today CommitIfInternal gives false, the scope is disposed, and any follow-up tied to true never happens. If the owner rolls back instead, the scope sees exactly the same false. With the new members the scope calls OnCommitted before it finishes. When the owner commits, AfterCompletion receives true, which equals RunWhenCommitted, and the action runs once. When the owner rolls back it receives false, the comparison fails, and the action is dropped. OnRolledBack stores false in the same field, so the two results swap.

I could keep a list of actions in the wrapper and run it from CommitIfInternal. That works only for the owned case, because the joined scope is probably disposed long before the owner commits, and the owner may hold a plain ITransaction that knows nothing of this class. The list has to live with the transaction itself. NHibernate already offers that through RegisterSynchronization on ITransaction, and Value is that transaction in both cases, so one path serves owned and joined scopes without asking about ownership at all.

Changing what CommitIfInternal returns is the other tempting route, but its boolean answers a different question, and it has to answer before the owner has acted. I keep both return values and say in their summaries that false leaves the outcome open, pointing to the new members. The repositories that open a scope through BeginTransaction keep compiling and get what they get now, since nothing is registered unless someone asks for it.

Timing needs a guard. Registering after the transaction has finished would most likely be accepted and then never called, which is a silent loss and hard to trace. So RegisterOutcome checks Value.IsActive and throws an InvalidOperationException when it is false. In an owned scope this means that OnCommitted has to come before CommitIfInternal; calling it afterwards fails loudly. A null action gets an ArgumentNullException at registration, because otherwise the failure would surface much later, inside someone else's commit.

There are several ways to end without a commit: an explicit rollback, a scope disposed with the transaction still open, and a commit that fails. I expect NHibernate to report all of them as an unsuccessful completion, so I describe OnRolledBack as covering any end without a commit. The disposed case still has to be checked against the version in use, since it is the usual path when an exception leaves a using block.

The actions run inside NHibernate's completion handling, and that limits what they should do. The session may be closing at that moment, so the summary says not to use it there. An exception from an action probably gets logged by NHibernate and not passed to the owner, which suits a follow-up: the data is already committed and the owner can no longer undo it. It does mean an action that must report failure has to do so itself. BeforeCompletion stays empty, because nothing here should influence the outcome.

Tests should pin down the pairings: an owned scope that commits runs the OnCommitted action once and no OnRolledBack action; a joined scope runs nothing when CommitIfInternal returns false, and runs its action only when the owner commits. The same pair with the owner rolling back should give the reverse. I would add a scope disposed without a commit, two actions registered on one transaction, and a late registration that expects the InvalidOperationException. A last check that RollbackIfInternal still returns false for a joined scope and leaves the transaction active protects the ownership rule.

@@ -4,10 +4,13 @@
  * BeginTransaction follows the same rule: it joins an active transaction or starts and owns a new
  * one. ActiveTransaction commits, rolls back and disposes only a transaction it owns, so an outer
  * transaction stays with its owner.
+ * Follow-up work that depends on the final outcome is left with OnCommitted or OnRolledBack; it
+ * runs when the transaction really ends, whoever owns it.
  */
 using System;
 using System.Data.Common;
 using NHibernate;
+using NHibernate.Transaction;
 
 namespace BravaTia.Server.DAL.Repositories
 {
@@ -67,6 +70,7 @@
             
             /// <summary>
             /// Returns true only when this wrapper owned the transaction and committed it.
+            /// False leaves the outcome open; use OnCommitted for work that must follow the commit.
             /// </summary>
             public bool CommitIfInternal()
             {
@@ -74,13 +78,59 @@
                 return Disposable != null;
             }
 
+            /// <summary>
+            /// Returns true only when this wrapper owned the transaction and rolled it back.
+            /// False leaves the outcome open; use OnRolledBack for work that must follow a rollback.
+            /// </summary>
             public bool RollbackIfInternal()
             {
                 Disposable?.Rollback();
                 return Disposable != null;
             }
 
+            /// <summary>
+            /// Runs the action once the transaction has committed; for a joined transaction that is
+            /// when its owner commits. The action must not use the session, which may be closing.
+            /// </summary>
+            public void OnCommitted(Action action) => RegisterOutcome(action, true);
+
+            /// <summary>
+            /// Runs the action once the transaction has ended without a commit. The action must not
+            /// use the session, which may be closing.
+            /// </summary>
+            public void OnRolledBack(Action action) => RegisterOutcome(action, false);
+
+            private void RegisterOutcome(Action action, bool runWhenCommitted)
+            {
+                if (action == null) throw new ArgumentNullException(nameof(action));
+                // An ended transaction notifies nobody, so a late action would be lost silently.
+                if (!Value.IsActive) throw new InvalidOperationException("The transaction has already ended.");
+
+                Value.RegisterSynchronization(new OutcomeAction(action, runWhenCommitted));
+            }
+
             public void Dispose() => Disposable?.Dispose();
+
+            private sealed class OutcomeAction : ISynchronization
+            {
+                public OutcomeAction(Action work, bool runWhenCommitted)
+                {
+                    Work = work;
+                    RunWhenCommitted = runWhenCommitted;
+                }
+
+                private Action Work { get; }
+                private bool RunWhenCommitted { get; }
+
+                public void BeforeCompletion()
+                {
+                }
+
+                public void AfterCompletion(bool success)
+                {
+                    if (success == RunWhenCommitted) Work();
+                }
+            }
         }
     }
 }
